CheckTextNode does not recover properly when an element that should hold only text starts with a child element. If the enclosing element carries a namespace prefix, the skip may never end. If an element of the same name is nested further down, the skip stops there, too early. If the unexpected child is empty, nothing is skipped and the caller is left on an element node. In all these cases the unexpected node should still be reported, and the reader should then be on the enclosing element's own end tag, so that loading can continue.

CheckTextNode is meant to confirm that the reader is on text, report anything unexpected, and leave the reader where the caller can carry on. The reporting is fine. The weakness is in what follows when the unexpected node is an element: the method reads forward until it meets an end tag whose Name equals parentNodeQualifiedName, and it does so only when the child is not empty. That rule goes wrong in three different ways.

The first is the prefix. XmlReader.Name includes the namespace prefix as written in the document, while the callers pass plain literals such as "Path" and "BuildAction". If the document writes the element as p:Path, the comparison never succeeds. The loop also ignores the return value of Read, so once the input is exhausted Read returns false, NodeType is None, and the condition still asks for another round. The method then spins forever on a document that is perfectly well-formed.

The second is nesting. Because only the name is compared, an end tag with the same name inside the unexpected child satisfies the condition. The reader then stops somewhere within the child instead of at the end of the element the caller is working on, and everything the caller reads next is out of step with the structure.

The third is the empty child. The IsEmptyElement test means that for an element like Foo written as a single empty tag the method does nothing after reporting. The reader is still on that element node. At least one caller reads the value with ReadContentAsString, probably straight after this check, and that method throws InvalidOperationException when the reader is on an element. So a node that has just been reported as unexpected can cause a second, unrelated failure.

A concrete input shows the first case. Take a root r containing p:Path, which contains p:Foo with the text x. The root has depth 0, p:Path has depth 1 and p:Foo has depth 2. With "Path" as the name, the present loop passes the end tags p:Foo, p:Path and r, none of which is called "Path", and never terminates. Under the new lines the target depth is 2 minus 1, so the end tag of p:Foo at depth 2 is passed and the loop stops on the end tag of p:Path at depth 1.

The same arithmetic settles the nested case. With r, Path, Foo and a second Path inside Foo, the inner Path has depth 3. Today the loop stops on that inner end tag, because the name matches. Looking for depth 1 instead, it passes the end tags at depth 3 and depth 2 and stops on the outer Path. The depth alone identifies the right tag, since the first end tag at the parent's depth after entering the parent can only be the parent's own.

I considered comparing LocalName instead of Name. That would cure the prefix but not the nesting, and the empty child would still be left alone. Adding a depth check on top of the name would make the name redundant. HandleUnexpectedXmlNode already tracks depth while skipping an element, so the better approach is to use that idea in both methods. I therefore put the loop into one private method, SkipToEndTag, which takes the reader and the depth of the element to be closed.

HandleUnexpectedXmlNode then passes its current depth, because a start tag and its end tag share the same depth. Its comparison of local name and namespace can go: by the same argument, the first end tag at that depth is the element's own. It still skips only elements that are not empty, and it ends on the same end tag as before. I prefer this to leaving two loops side by side, since the two methods having different stopping rules is exactly how this problem persists.

CheckTextNode passes its current depth minus one, because the reader is on a child of the text element. This assumes that callers have already moved from the start tag into the content, which is probably so given that text and end tags are the nodes accepted without a report, but it is worth checking at the call sites. The skip must now also run for an empty child. For r, Path and an empty Foo, today the reader remains on Foo at depth 2, whereas afterwards it is on the end tag of Path at depth 1, where ReadContentAsString gives an empty string.

For broken input I keep the existing exception and its text, "This should never happen!", which HandleUnexpectedXmlNode raises when the reader drops below the element's depth. The shared loop also raises it when Read returns false. For an element deeper than the root that makes no difference, as the depth at the end of input is 0 and the old check would fire as well. For depth 0 it replaces an endless loop with an exception. Input that is cut off normally makes Read throw an XmlException before either check matters.

Some behaviour stays deliberately as it is. The unexpected node is reported before any skipping, and if the validator throws on that message, no skipping happens. Text that follows the unexpected child inside the same element is still passed over, as it already is for a non-empty child today. Nodes that are not elements, such as comments, still cause no skipping. The parentNodeQualifiedName parameter keeps its place in the signature, but it now serves only the message, so the documentation should say so, and the summary should state where the reader ends up.

Tests should put the reader on the child element and check NodeType, Name and Depth after CheckTextNode for four inputs: a prefixed parent, a nested element with the parent's name, an empty child, and an ordinary unprefixed child that already works. The prefixed case needs a timeout so that a regression fails instead of hanging. One further test should confirm that HandleUnexpectedXmlNode still resumes at the next sibling when the skipped element contains an element of its own name.

@@ -55,6 +55,32 @@
 		}
 
 		/// <summary>
+		/// Reads forward until the reader is on the end tag of the element
+		/// at the given <paramref name="depth"/>.
+		/// </summary>
+		/// <remarks>
+		/// The reader has to be on the start tag of that element or somewhere in its content.
+		/// A start tag and its end tag have the same depth, so the search depends neither on
+		/// namespace prefixes nor on nested elements that have the same name.
+		/// </remarks>
+		/// <param name="xmlReader">The reading XML reader.</param>
+		/// <param name="depth">The depth of the element whose end tag is wanted.</param>
+		private static void SkipToEndTag(XmlReader xmlReader, int depth)
+		{
+			do
+			{
+				// Running out of input or leaving the element's depth without finding its
+				// end tag would mean the reader state is broken.
+				if (!xmlReader.Read() || xmlReader.Depth < depth)
+				{
+					throw new Exception("This should never happen!");
+				}
+			}
+			while ((xmlReader.NodeType != XmlNodeType.EndElement)
+				|| (xmlReader.Depth != depth));
+		}
+
+		/// <summary>
 		/// Every attribute or element that cannot be deserialized
 		/// will be handled by this method.
 		/// </summary>
@@ -82,26 +108,10 @@
 			// Read below moves past it.
 			if (xmlReader.NodeType == XmlNodeType.Element)
 			{           
-				// Depth, local name and namespace are saved so that the loop stops only at this
-				// element's own end tag, not at a nested end tag with the same name.
-				int depth = xmlReader.Depth;
-				string localName = xmlReader.LocalName;
-				string namespaceUri = xmlReader.NamespaceURI ;
 				if (!xmlReader.IsEmptyElement)
 				{
-					do
-					{
-						xmlReader.Read();
-						// Leaving the element's depth without finding its end tag would mean the
-						// reader state is broken.
-						if (xmlReader.Depth < depth)
-						{
-							throw new Exception("This should never happen!");
-						}
-					}
-					while ((xmlReader.NodeType != XmlNodeType.EndElement)
-						|| (xmlReader.Depth != depth) 
-						|| !(xmlReader.LocalName == localName && xmlReader.NamespaceURI == namespaceUri));
+					// Stops at this element's own end tag, which has the depth of its start tag.
+					SkipToEndTag(xmlReader, xmlReader.Depth);
 				}
 			}
             // Moves past the end tag, or past an empty element or a non-element node, so the
@@ -110,12 +120,15 @@
 		}
 
 		/// <summary>
-		/// Checks whether XmlReader is on right node according to package file
+		/// Checks whether XmlReader is on right node according to package file.
+		/// An unexpected element is reported and skipped together with the rest of the
+		/// parent's content, which leaves the reader on the parent's end tag.
 		/// </summary>
 		/// <param name="xmlReader">The reading XML reader.</param>
 		/// <param name="currentObject">The data representation of the current model part
 		/// whose deserialization uses the <paramref name="xmlReader"/>.</param>
-		/// <param name="parentNodeQualifiedName">The qualified name of the parent xml node.</param>
+		/// <param name="parentNodeQualifiedName">The qualified name of the parent xml node.
+		/// It is only used for the submitted message, not for finding the end tag.</param>
 		public static void CheckTextNode(System.Xml.XmlReader xmlReader, IBuildConfigurationObject currentObject, string parentNodeQualifiedName)
 		{
 			// Text and end tags are the nodes expected at this point; anything else is reported.
@@ -143,16 +156,10 @@
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element)
 			{
-				if(!xmlReader.IsEmptyElement)
-				{
-					// Skips forward until an end tag whose name equals the parent's qualified
-					// name; unlike HandleUnexpectedXmlNode this compares Name only and does no
-					// depth check, and it leaves the reader on that end tag.
-					do
-					{
-						xmlReader.Read();
-					} while ((xmlReader.NodeType != XmlNodeType.EndElement) || !(xmlReader.Name == parentNodeQualifiedName));
-				}
+				// The reader is on a child of the text element, so the end tag to stop at is
+				// one level up. An empty child is skipped as well, because the caller cannot
+				// read text content while the reader is on an element node.
+				SkipToEndTag(xmlReader, xmlReader.Depth - 1);
 			}
 		}
 	}
